When the scanner decides whether an operand is used as a reference, one function name makes it look at the call's third argument without checking that the call has one. A shorter call can then fail with an index error instead of giving an answer. Such a call should simply have no third argument, so its operands get the ordinary "not a reference" result. The rules about argument position and about which parents count as function calls are also spelled out differently in several spots. They should be stated once and applied uniformly, with every other answer staying as it is.

The decision in IsStructuredReference depends largely on where an operand sits inside its enclosing call. The present code asks that question in three different ways. It compares Children[0] with the node, it compares Children[2] with the node, and for argument kinds 5 and 6 it loops over Children with an index and tests for odd positions. Each form is readable alone, but together they hide that they all ask for one number: the position of the operand in the call.

The form that worries me is the comparison with Children[2]. It runs as soon as the parent's name matches the second of the two special names, and nothing near it checks how many arguments the call has. The neighbouring comment says the third argument counts as a reference without the later checks, which is a sensible rule. The code, however, reads the third slot in order to apply the rule, even when that slot does not exist.

Take a call of that function with two arguments, and ask about the second one when its token does not settle the matter earlier. Children holds two nodes, so the valid indexes are 0 and 1, and the code reads index 2. Children is probably a list-like collection whose indexer throws when the index is past the end, so the question ends in an index error. The right answer is plain: the second argument is not the third, so the rule does not apply.

With a position lookup the same input behaves well. The lookup walks the two arguments, finds the node at index 1 and returns 1. The comparison with 2 is false, the early return is not taken, and isReference is still false, so the check before the parent-kind test returns false. For a three-argument call where the node is last, the lookup returns 2 and the answer is true, just as Children[2] == node gives today.

I could fix only that line by adding a Count test in front of the index. That would cure the failure, but it would add a fourth way of expressing position next to the three that exist already. Since the loop for kinds 5 and 6 already finds the node by walking Children up to Count, the safe technique is in the code. I prefer to turn it into GetArgumentPosition and let all the positional rules use its result.

The lookup returns the zero-based index, or -1 when the call does not contain the node. I want -1 rather than an exception because the present comparisons also treat an absent node as a plain mismatch. For the first special name, Children[0] != node is true for an absent node and the check climbs to the parent. With the lookup, -1 != 0 is true as well, so the climb still happens.

The odd-position rule needs a little care with -1. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1 and not 1. Testing position % 2 == 1 therefore rejects an absent node, which matches the loop running to the end and returning false. No separate test for a negative position is needed, and the rules for kinds 2, 3 and 4 reject it because they require position 0.

Kinds 5 and 6 show that ordinary inputs keep their answers. In a four-argument call, a node at index 3 makes the present loop reach index 3, where 3 % 2 == 1 holds, so it returns true. The lookup returns 3 and the new expression is true too. A node at index 2 gets false from the loop, because its only match is at an even index, and 2 % 2 == 1 is likewise false.

There is one theoretical difference. The loop accepts a node if any of its occurrences is at an odd index, while the lookup reports only the first occurrence. They could disagree if the very same node object stood in one call twice, say at indexes 0 and 1. A node has a single Parent and the parser probably creates a fresh node for each operand, so I accept this, but it is worth confirming where the tree is built.

The second repetition is the test for a function call. Function, FunctionVar and CustomFunction are compared one after another before the name checks, and the same three appear as case labels in the later switch on the parent's kind. If a new function kind arrived, both lists would have to grow together. A small IsFunctionCall predicate gives them one definition, and the later switch becomes a test for Operator or Parentheses followed by a test for a call.

That reshaping has to keep the outcome for every parent kind. Operator and Parentheses still return true, the three function kinds still go on to the name lookup, and everything else still returns false. The order does not matter for correctness because the groups do not overlap, but keeping the operator test first lets the code follow its comment. I also extend that comment, since most kinds depend on position as well as on the function.

The rules per argument kind move into AcceptsReference, which takes the kind, the call and the position already found. Kinds 0 and 1 accept any argument, kind 2 needs position 0 and a first data byte of 34 in the call, kinds 3 and 4 need position 0, and kinds 5 and 6 need an odd position. I keep the numbers as they are, because they come from the table held in LookupTables. The name comparisons and the table itself have no reason to change.

The cost is small. Kinds 0 and 1 now search for a position they do not use, and the rules that test a fixed position do a short walk in place of a direct index. The evaluators that call IsStructuredReference pass either a constant true or a flag and take a bool back, so the signature has to stay. The new helpers can be private, as nothing outside needs them. The description at the top of the file should mention position too, since it lists what the decision rests on.

A test should pin down the short call first: the second special name with two arguments and isReference false must give false for an operand whose token is neutral, with no exception. Next to it belongs the three-argument call, where the last operand gives true. For the argument kinds I would check the first and second argument under kinds 2 and 3, including kind 2 with a first byte other than 34. Positions 0 to 3 under kind 5 should give false, true, false, true. Finally, one case for each parent kind guards the rewritten parent test.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about parsed formula nodes (RecordNode trees) and about cell positions.
- * IsStructuredReference decides, from the node's token bytes, its parent's kind and the name of
- * the enclosing function, whether an operand is used as a reference. It calls itself on the parent
- * for one function name. ClipIndexRange fits a cell's row and column into a range that is one row
+ * IsStructuredReference decides, from the node's token bytes, its parent's kind, the name of the
+ * enclosing function and the operand's position in that call, whether an operand is used as a
+ * reference. It calls itself on the parent for one function name.
+ * ClipIndexRange fits a cell's row and column into a range that is one row
  * or one column wide, IsTopLevelSheetRef searches a node's ancestors for a named function, and
  * MatchesPattern compares text against a pattern either as a regular expression or by
  * case-insensitive equality.
@@ -55,8 +56,7 @@
             }
             else
             {
-                OperandKind2 parentKind = parent.Kind;
-                if (parentKind == OperandKind2.Function || parentKind == OperandKind2.FunctionVar || parentKind == OperandKind2.CustomFunction)
+                if (IsFunctionCall(parent))
                 {
                     string parentName = parent.Name;
                     if (parentName != null)
@@ -66,14 +66,15 @@
                             // For this function name, any argument except the first is judged by
                             // whether the function call itself is a reference, so the check climbs
                             // one level.
-                            if (parent.Children[0] != node)
+                            if (GetArgumentPosition(parent, node) != 0)
                                 return IsStructuredReference(parent, true);
                         }
                         else if (parentName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
                         {
                             // For the other name, the third argument counts as a reference without
-                            // the later checks.
-                            if (parent.Children[2] == node)
+                            // the later checks. A shorter call has no third argument, so none of
+                            // its arguments pass here.
+                            if (GetArgumentPosition(parent, node) == 2)
                                 return true;
                         }
                     }
@@ -85,20 +86,12 @@
             return false;
 
         // Under an operator or parentheses a reference always counts. Under a function the answer
-        // depends on the function's argument kind, and under any other parent kind it does not
-        // count.
-        switch (parent.Kind)
-        {
-            case OperandKind2.Operator:
-            case OperandKind2.Parentheses:
-                return true;
-            case OperandKind2.Function:
-            case OperandKind2.FunctionVar:
-            case OperandKind2.CustomFunction:
-                break;
-            default:
-                return false;
-        }
+        // depends on the function's argument kind and, for most kinds, on the argument's position.
+        // Under any other parent kind it does not count.
+        if (parent.Kind == OperandKind2.Operator || parent.Kind == OperandKind2.Parentheses)
+            return true;
+        if (!IsFunctionCall(parent))
+            return false;
 
         string functionName = parent.Name;
         if (functionName == null)
@@ -124,28 +117,58 @@
         if (!LookupTables.FunctionArgumentKinds.TryGetValue(functionName, out argumentKind))
             return false;
 
+        return AcceptsReference(argumentKind, parent, GetArgumentPosition(parent, node));
+    }
+    /// <summary>
+    /// Tells whether a node is a function call of any of the three function kinds.
+    /// </summary>
+    private static bool IsFunctionCall(RecordNode node)
+    {
+        switch (node.Kind)
+        {
+            case OperandKind2.Function:
+            case OperandKind2.FunctionVar:
+            case OperandKind2.CustomFunction:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Returns the zero-based position of an argument in a call, or -1 if the call does not hold it.
+    /// </summary>
+    private static int GetArgumentPosition(RecordNode call, RecordNode argument)
+    {
+        for (int index = 0; index < call.Children.Count; index++)
+        {
+            if (call.Children[index] == argument)
+                return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Applies the rule of an argument kind (0 to 6) to the argument at the given position.
+    /// </summary>
+    private static bool AcceptsReference(int argumentKind, RecordNode call, int position)
+    {
+        // A position of -1 passes only for kinds 0 and 1, which accept every argument.
         switch (argumentKind)
         {
             case 0:
             case 1:
                 return true;
             case 2:
-                // Kind 2 accepts only the first argument, and only when the parent's first data
+                // Kind 2 accepts only the first argument, and only when the call's first data
                 // byte is 34.
-                return parent.Children[0] == node && parent.Data[0] == 34;
+                return position == 0 && call.Data[0] == 34;
             case 3:
             case 4:
-                return parent.Children[0] == node;
+                return position == 0;
             case 5:
             case 6:
                 // Kinds 5 and 6 accept arguments at odd positions (the second, the fourth and so
                 // on). For a call with four arguments, the nodes at positions 1 and 3 pass.
-                for (int index = 0; index < parent.Children.Count; index++)
-                {
-                    if (parent.Children[index] == node && index % 2 == 1)
-                        return true;
-                }
-                return false;
+                return position % 2 == 1;
             default:
                 return false;
         }
